A site raises its changed event once for every property that is assigned a different value, and the event carries no data. Code that moves a site to a new name, identifier and address therefore triggers three notifications. Handlers run twice against a half-updated site and cannot tell what changed. Please let callers apply several changes to a site as one step with at most one notification at the end, and have every notification say which properties changed. Existing handlers must keep compiling, and a single assignment must still notify immediately.

Each of the three setters compares the stored value with the incoming one and, when they differ, stores it and calls `NotifySiteChangedEvent()`. That method takes no argument and raises `SiteChanged(this, null)`. The comment beside the call admits the consequence: no event data is passed, so handlers have to re-read whatever they need. A setter knows exactly which property it has just written, and that knowledge is lost at this call.

The second weakness is the granularity. Name, `SiteId` and `IpAddress` together describe one site, but the class can only announce them one at a time. A handler that reconnects or looks something up by identifier can run while the identifier is already new and the address is still the old one. Nothing in the event warns it that more assignments are about to follow.

Take a site with Name "North" and `SiteId` 3, with one handler attached, and move it to Name "South", `SiteId` 7 and a different address, in that order. Today the handler runs three times with null event data. The first time it sees "South" with 3 and the old address, the second time "South" with 7 and still the old address, and only the third time the finished site. With the same three assignments wrapped in `UpdateSite`, it runs once, sees the finished site, and receives `ChangedProperties` holding "Name", "SiteId" and "IpAddress".

The event data needs a type, so I add `SiteChangedEventArgs`, derived from `EventArgs`, with a read-only list of property names. I considered carrying old and new values as well, but the three properties have different types, so that would mean boxing and casting for something the sender already exposes. Names are enough for a handler to decide whether it cares, and it reads the current values from the site. The constructor copies what it is given, so nobody can alter the list behind the handlers.

I keep `SiteChanged` declared as `EventHandler`. The generic form would be tidier for new handlers, but it would break any subscriber that wraps its method in an explicit `EventHandler` delegate, and any that stores one. Handlers that want the detail cast the second argument; those that ignore it go on as before. The one difference they could observe is that the argument is no longer null, which I regard as safe, since null told them nothing.

For grouping, the obvious alternative is a begin method and an end method. I prefer a single method that takes an `Action`, because a forgotten end call, or an exception between the two, would leave the site silent for good. With the delegate, the flag that holds notifications back is set and cleared in one place, inside a `try` and `finally`. Callers write a short lambda with ordinary assignments in it, so the setters stay the only way values are stored.

There are two ways to work out what changed during a group: collect names as setters fire, or compare the state before and after. Collecting would report a property that was set to something else and then set back, although the finished site is identical. So I remember the three fields on entry and compare them on exit. A group that moves `SiteId` from 3 to 7 and back to 3 raises nothing, whereas the same two assignments made outside a group raise two events, as they do now. The order in the list is fixed as Name, `SiteId`, `IpAddress`, whatever order the assignments came in.

A group may be opened while another one is already running on the same site, for example when a helper that groups its own assignments is called from a larger update. In that case the inner call just runs its delegate and returns, and the outer call reports everything. A boolean is sufficient for this, since only the outermost call ever clears it, and no depth counter is needed.

If the delegate throws halfway, the values assigned before the failure are already in the fields. Rolling them back would be a promise the individual setters never made, and staying silent would leave handlers out of date. So the comparison sits in the `finally` and reports what was really stored, and the exception then continues to the caller. The price is that a handler which itself throws at that point replaces the first exception. I accept that, because a handler's exception already escapes through a setter today.

The flag is cleared before the event is raised, not after. A handler that assigns another property in response therefore gets a normal nested notification, the same as under the present setters. Were the flag still set, that assignment would be stored and never announced.

Since the class is a data contract, I have to think about deserialization, where constructors and field initialisers are not run. The new `m_updating` field is a plain boolean whose wanted starting value is false, so it is right without any initialiser, and without a `DataMember` attribute it does not travel with the contract. The remembered values are locals of the method. The serialized form of the three properties is therefore untouched.

Callers elsewhere build sites with object initialisers, such as `new SiteModelBase() { SiteId = ..., Name = ..., IpAddress = ... }`. These compile and behave as before: no handler can be attached yet while the initialiser runs, so `NotifySiteChangedEvent` finds `SiteChanged` null and does not even create the event data. The property names and types they use do not move.

Tests should pin down that a lone assignment raises exactly one event naming just that property, and that assigning an equal value raises none. For groups they should check one event with the right names and a finished site visible in the handler, silence when the net result is unchanged, and a nested group that reports once at the outer end. Two more cases deserve a check: a delegate that throws after its first assignment still reports that assignment, and later setters notify normally again. A null delegate should give an `ArgumentNullException` and leave the site alone.

@@ -1,16 +1,38 @@
 /*
  * Holds a site's name, numeric identifier and IP address as data-contract members, raising
- * SiteChanged when a setter stores a different value. GetValidationError filters a property name
+ * SiteChanged when a setter stores a different value. UpdateSite groups several assignments into at
+ * most one SiteChanged, which names the changed properties. GetValidationError filters a property name
  * against ValidatedProperties and dispatches to a private check that returns a localized message,
  * or null when the value is valid.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Net;
 using System.Diagnostics;
 
 namespace Rennetix.Model.Base
 {
+	/// <summary>
+	/// Event data of SiteModelBase.SiteChanged: the names of the properties that changed.
+	/// </summary>
+	public class SiteChangedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<string> m_changedProperties;
+
+		public SiteChangedEventArgs(IEnumerable<string> changedProperties)
+		{
+		  // Copied, so that nobody can alter the list while handlers are reading it.
+		  this.m_changedProperties = new List<string>(changedProperties).AsReadOnly();
+		}
+
+		public ReadOnlyCollection<string> ChangedProperties
+		{
+		  get { return this.m_changedProperties; }
+		}
+	}
+
 	[DataContract()]
 	public class SiteModelBase : Rennetix.Base.Model.ModelBase
 	{        
@@ -20,7 +42,7 @@
 		{
 		  get { return this.m_Name; }
 		  // String != compares contents, so assigning an equal name raises no event.
-		  set { if ( this.m_Name != value ) { this.m_Name = value; this.NotifySiteChangedEvent(); }}
+		  set { if ( this.m_Name != value ) { this.m_Name = value; this.NotifySiteChangedEvent("Name"); }}
 		}
 
 		private long m_siteId;
@@ -33,7 +55,7 @@
             if (!(this.m_siteId == value))
             {
               this.m_siteId = value;
-              this.NotifySiteChangedEvent();
+              this.NotifySiteChangedEvent("SiteId");
             }
           }
 		}
@@ -43,16 +65,25 @@
         public string IpAddress
         {
           get { return this.m_ipAddress; }
-          set { if (this.m_ipAddress != value) { this.m_ipAddress = value; this.NotifySiteChangedEvent(); } }
+          set { if (this.m_ipAddress != value) { this.m_ipAddress = value; this.NotifySiteChangedEvent("IpAddress"); } }
         }
 
+    // The event data is always a SiteChangedEventArgs; the delegate type stays EventHandler so that
+    // existing handlers still fit.
     public event EventHandler SiteChanged;
-        private void NotifySiteChangedEvent()
+
+        // True while UpdateSite runs: setters then store their value without raising SiteChanged.
+        private bool m_updating;
+
+        private void NotifySiteChangedEvent(params string[] changedProperties)
         {
+            if (this.m_updating)
+                return;
+
             if (this.SiteChanged != null)
             {
-                // No event data is passed, so handlers must re-read the properties they need.
-                SiteChanged(this, null);
+                // Only names are passed; handlers read the current values from the site itself.
+                SiteChanged(this, new SiteChangedEventArgs(changedProperties));
             }
         }
 
@@ -117,6 +148,48 @@
 
 #endregion
 
+        /// <summary>
+        /// Runs the given assignments and raises SiteChanged at most once, after the last of them.
+        /// A call made while another one is running on the same site joins the outer call.
+        /// </summary>
+        public void UpdateSite(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            if (this.m_updating)
+            {
+                update();
+                return;
+            }
+
+            string oldName = this.m_Name;
+            long oldSiteId = this.m_siteId;
+            string oldIpAddress = this.m_ipAddress;
+
+            this.m_updating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: values stored before the failure are reported.
+                this.m_updating = false;
+
+                List<string> changed = new List<string>();
+                if (this.m_Name != oldName)
+                    changed.Add("Name");
+                if (this.m_siteId != oldSiteId)
+                    changed.Add("SiteId");
+                if (this.m_ipAddress != oldIpAddress)
+                    changed.Add("IpAddress");
+
+                if (changed.Count > 0)
+                    this.NotifySiteChangedEvent(changed.ToArray());
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[SiteId={0}::IpAddress={1}]", this.SiteId, this.IpAddress);
